Code holding the managed preferences cannot find out whether the user has changed anything without applying the preferences. The only way to an answer is ValidateChange, which overwrites the native values and asks the native side to act on them. Please provide a side-effect-free way to ask whether any user-settable preference differs from the native one, so a window can decide whether applying is needed. Existing load and apply behaviour must stay the same.

Preferences live in two places: the managed Data and the native block behind Inspector. As the header comment says, ToManaged fills Data from that block and ValidateChange writes the user-settable values back, then asks the native base to apply them with action code 0. Between those two calls Data can drift from the block, and nothing reports the drift. ValidateChange does return a bool, but that is the native answer to a request to apply, and by the time it arrives the block has already been overwritten. The engine calls both methods with null, and at least one window assigns a field of Data directly, so pending managed values are a normal state here.

I want a read-only question next to the apply step: a public HasPendingChanges that reads the same block and compares it with Data. I considered putting the comparison inside ValidateChange and returning early when nothing differs, but that would alter what current callers get, since today the native side is asked every time and may do work even for identical values. Keeping a separate snapshot from load time is the other route, but it would go stale whenever the native side changed its own block, whereas the block is exactly what an apply would overwrite.

The comparison has to cover the values ValidateChange writes and nothing more. Popup and list contents never travel back, so a difference there is nothing the user could apply, and counting it would give a misleading yes. Strings have to be read through Get before comparing, while numbers and flags compare directly, which follows the split the header already describes. I keep the fields in the order ValidateChange uses, so that anyone adding a preference can check one against the other. The header should mention the new method too, since it describes how the two sides interact.

Suppose the block holds 1 in mInterfaceMode and Data holds 2, with everything else equal. Today the only call on offer writes 2 into the block and triggers the native apply. With the new method the answer is true, the block still holds 1, and nothing is applied. If every settable value matches, the answer is false, again without a native apply, while ValidateChange in that same state still writes everything and calls the native base as before.

Two edge cases matter. A null string in Data counts as different from an empty native one, assuming Get returns an empty string there; I accept that, because I would rather report a doubtful difference than hide one. Also, once ValidateChange has written the block the two sides should normally match, so the answer becomes false even if the native side reported no change; it describes unsent values, not the native verdict. A test should pin down false right after loading, true after altering one number and after altering one string, an untouched block after asking, and false when only a list in Data differs.

@@ -3,7 +3,8 @@
  * ToManaged reads every value, including the option lists shown in popups, from the data block
  * behind Inspector. ValidateChange writes only the values the user can set back into that same
  * block, then asks the native base to apply them with action code 0. Strings cross through Get and
- * Set of the native string fields, while numbers and flags are assigned directly.
+ * Set of the native string fields, while numbers and flags are assigned directly. HasPendingChanges
+ * compares the values the user can set with that block and writes nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -97,5 +98,40 @@
 			// answer becomes this method's result, marshalled as a one-byte bool.
 			return Inspector->Base.ValidateChange(0);
 		}
+
+		/// <summary>
+		/// Tells whether Data holds a user-settable value that differs from the native one, without
+		/// writing to the native data or asking the native preferences to apply anything.
+		/// </summary>
+		public unsafe bool HasPendingChanges()
+		{
+			XCPreferencesData* Values = (XCPreferencesData*)Inspector->Base.Data;
+			// Covers the values ValidateChange writes, in the same order. Popup and list contents are
+			// left out because they are never written back.
+			return Values->mEditFieldUnits != Data.mEditFieldUnits
+				|| Values->mLocationTownName.Get() != Data.mLocationTownName
+				|| Values->mDefaultPath != Data.mDefaultPath
+				|| Values->mRenderToPath.Get() != Data.mRenderToPath
+				|| Values->mRenderName != Data.mRenderName
+				|| Values->mFileType.Get() != Data.mFileType
+				|| Values->mFocalInDegrees != Data.mFocalInDegrees
+				|| Values->mUseManualCamera != Data.mUseManualCamera
+				|| Values->mPreviewDisplayMode != Data.mPreviewDisplayMode
+				|| Values->mOpenGLDisplayMode != Data.mOpenGLDisplayMode
+				|| Values->mMediaFolderPath.Get() != Data.mMediaFolderPath
+				|| Values->mRALColorsPath.Get() != Data.mRALColorsPath
+				|| Values->mAutoSaveActive != Data.mAutoSaveActive
+				|| Values->mAutoSaveFrequency != Data.mAutoSaveFrequency
+				|| Values->mAutoSaveNbrFile != Data.mAutoSaveNbrFile
+				|| Values->mAutoSaveUseDocumentFolder != Data.mAutoSaveUseDocumentFolder
+				|| Values->mAutoSavePath.Get() != Data.mAutoSavePath
+				|| Values->mCollectorActive != Data.mCollectorActive
+				|| Values->mEnableHardwareAcceleration != Data.mEnableHardwareAcceleration
+				|| Values->mMelravanID_Username.Get() != Data.mMelravanID_Username
+				|| Values->mMelravanID_Password.Get() != Data.mMelravanID_Password
+				|| Values->mInfiniteGroundDefaultHeight != Data.mInfiniteGroundDefaultHeight
+				|| Values->mListDefaultOrder != Data.mListDefaultOrder
+				|| Values->mInterfaceMode != Data.mInterfaceMode;
+		}
 	}
 }
